When a mark in a report template cannot be evaluated, for example because it names a property that the data objects do not have, report building fails with whatever the analyzer throws. Nothing in that failure says which mark caused it or where it sits. Templates are long XML documents with many marks, so finding the broken one means guessing. A failing mark should instead raise a report-specific exception. It should carry the mark text and the line and column where the mark opens, and keep the original failure as its inner exception. Output for templates that work must stay exactly as it is.

CreateReport walks the template one character at a time. A '!' is copied together with the next two characters, which is how "<!--" in an XML comment passes through untouched. A '-' followed by '-' reads two characters ahead. When that pair opens a mark, ReadMark collects text up to the closing "--", and the result goes to GetReplaceValue. GetReplaceValue strips tags, asks WordAnalyzer for the value and writes back the unpaired tags. Nothing sits between the reader and that call that knows where in the template the mark was.

That is the gap. If WordAnalyzer.WordAnalyseAndExecute or GetSingleMarkString throws, which it probably does for a name that resolves to nothing, the exception leaves ReportBuild unchanged. Its message comes from the analyzer and speaks about an expression, not about a place in a file. A template such as the health record XML the demo page builds has dozens of marks. The person fixing it has no line number and has to bisect the template by hand.

What I want is a new public exception type, ReportTemplateException, thrown from CreateReport when evaluating a matched mark fails. It carries three things. Mark is the raw text between the "--" pairs, tags included, because that is what the author typed and will search for. Line and Column point at the opening '-' and are counted from 1. The analyzer's exception stays as InnerException so nothing about the cause is lost. The message is in Chinese like the existing FileNotFoundException text. It repeats the position and the mark and appends the inner message.

The position has to be tracked while reading. The obvious alternative is to wrap the StreamReader in a counting reader and pass that through GetString, ReadMark and CreateReport. The type shadows these private members through an accessor, though, and the tests probably reach them with their present signatures. I would rather not change any private signature. The reads are also few enough to count where they happen. Every character CreateReport consumes arrives as code at the loop top, as the result of GetString, or as the result of ReadMark plus the closing pair it swallows on a match. So a small Advance helper that moves a line and column past a string covers everything. CreateReport calls it after each of those reads.

At the top of each iteration I take the current line and column as startLine and startColumn and only then read code. When code is the '-' that opens a mark, these are the mark's position. For the '!' branch I keep the two escaped characters in a local and advance past them before writing them. For the '-' branch I advance past tmp right after reading it. In the mark branch I split the ReadMark call so its result can be counted. If isMatch is true I also advance past "--", since ReadMark consumed it without returning it. Unmatched text is still written raw, as before.

Advance counts a '\n' as a line break and resets the column to 1. It ignores '\r', so both "\r\n" and "\n" files count lines the same way. Every other character moves the column by one. A lone '\r' as a line ending is not counted as a break. Templates here are XML, so I accept that and write it in the helper's summary. Columns are counted in UTF-16 chars, which is what the reader gives. A byte order mark should not shift anything, because the StreamReader is created with the default BOM detection and probably drops it before the first Read.

Only the evaluation is wrapped, not the writing: I compute the value into a local inside try, catch Exception, throw the new exception with startLine and startColumn, and write the value outside the try. That way a failure of the writer itself is not misreported as a broken mark. GetReplaceValue does not call back into CreateReport, so a ReportTemplateException cannot be wrapped twice.

Take the template "A\n--Foo.Bar--" with data that has no Foo. Today the analyzer's exception probably reaches the caller as it is, with no location. With the change, 'A' moves the column from 1 to 2. The '\n' sets line 2, column 1. The '-' is read at line 2, column 1, so the caller gets ReportTemplateException with Mark "Foo.Bar", Line 2, Column 1, and the analyzer's exception inside.

A second case is "<!--c-->\n --Bad--". The '!' branch takes "--" and advances past it. The "-->" goes through the "->" branch and is counted as well. The newline starts line 2, the space takes column 1, and the mark's '-' sits at line 2, column 2. That is where the exception points. If the template instead reads "x --Name--" and Name evaluates to "Ann", the output is "x Ann" both before and after. The tracking only touches local integers and never the writer.

Edge cases behave as before. A '-' at the very end yields an empty tmp, and Advance of an empty string does nothing. A mark made only of tags returns early inside GetReplaceValue without calling the analyzer, so it cannot throw. A mark whose opening pair is followed by a newline counts that newline through tmp. The line still points at the opening '-', which is what an author looks for.

The caller-visible change is deliberate and narrow. Evaluation failures now arrive as ReportTemplateException instead of the analyzer's own type. Anyone catching the analyzer's type would need to look at InnerException, and I state this in the XML doc of the array overload. The missing-file check still throws FileNotFoundException before any reading starts, so the existing test for it holds. Successful builds produce the same bytes, because no write changes.

I also mend the comments that would otherwise be incomplete. The file header gets a sentence on the new failure mode. CreateReport's summary mentions that it follows line and column. The ReportBuild overload documents both exceptions it can raise.

A test should pin the position for a failing mark on a later line, including a case after an XML comment, so the '!' and "->" branches are known to count. It should check that Mark keeps its tags and that InnerException is the analyzer's exception. It should also check that a template with only valid marks gives byte-identical output, and that "\r\n" and "\n" versions of one template report the same line.

@@ -4,7 +4,9 @@
  * loads the whole template, reads it with the encoding that TxtFileEncoding.GetEncoding gives for
  * the file, and passes the reader and writer to CreateReport. GetReplaceValue strips tags from
  * each mark, evaluates the remaining text through WordAnalyzer, and writes back the tags that did
- * not pair up.
+ * not pair up. When a mark cannot be evaluated, CreateReport raises ReportTemplateException with
+ * the mark text and the line and column where the mark opens, so a broken mark can be found in
+ * the template without searching for it by hand.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,8 @@
         /// </param>
         /// <param name="dataEntities">传入一组数据实体对象用于报表呈现,数组第一项为模板的主数据源</param>
         /// <returns></returns>
+        /// <exception cref="FileNotFoundException">模板文件不存在</exception>
+        /// <exception cref="ReportTemplateException">模板中的某个标记无法计算, 异常中给出标记内容及其所在行列, 原异常为 InnerException</exception>
         public MemoryStream ReportBuild(string templateAbsolutePath, object[] dataEntities)
         {
             if (!File.Exists(templateAbsolutePath)) throw new FileNotFoundException("不存在指定的报表模板文件!");
@@ -112,20 +116,30 @@
 
         /// <summary>
         /// Copies the template to the writer and switches to mark handling when "--" appears.
-        /// dataEntities is only passed on to GetReplaceValue.
+        /// dataEntities is only passed on to GetReplaceValue. The line and column of every
+        /// character read are followed, so that a mark whose evaluation fails is reported by the
+        /// place where its opening "--" starts.
         /// </summary>
         private static void CreateReport(object[] dataEntities, StreamReader sr, StreamWriter sw)
         {
+            int line = 1;
+            int column = 1;
             while (sr.Peek() >= 0)
             {
+                // Position of the character about to be read; for a mark this is its opening '-'.
+                int startLine = line;
+                int startColumn = column;
                 char code = (char)sr.Read();
+                Advance(code.ToString(), ref line, ref column);
                 //标记了转义符时，!- or !!
                 if (code == '!')
                 {
                     // The '!' is written together with the next two characters unread, so "!--"
                     // does not open a mark and "!!" does not start another escape.
+                    string escaped = GetString(sr, 2);
+                    Advance(escaped, ref line, ref column);
                     sw.Write(code);
-                    sw.Write(GetString(sr, 2));
+                    sw.Write(escaped);
                     continue;
                 }
                 else if (code == '-')
@@ -133,6 +147,7 @@
                     // Two characters are read ahead when the next is '-', else one. "->" passes
                     // through, "--" is skipped, and "-" plus anything else is copied as it is.
                     string tmp = GetString(sr, sr.Peek() == '-' ? 2 : 1);
+                    Advance(tmp, ref line, ref column);
                     //1.tmp是 -> ,则原样输出
                     if (tmp == "->")
                     {
@@ -146,10 +161,23 @@
                         bool isMatch = false;
                         // The second character read ahead is the first character of the mark, so
                         // "--Name--" gives s = "Name".
-                        string s= tmp[1] + ReadMark(sr, out isMatch);
+                        string body = ReadMark(sr, out isMatch);
+                        Advance(body, ref line, ref column);
+                        string s= tmp[1] + body;
                         if (isMatch)
                         {
-                            sw.Write(GetReplaceValue(dataEntities, s));
+                            // ReadMark consumed the closing "--" without returning it.
+                            Advance("--", ref line, ref column);
+                            string value;
+                            try
+                            {
+                                value = GetReplaceValue(dataEntities, s);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new ReportTemplateException(s, startLine, startColumn, ex);
+                            }
+                            sw.Write(value);
                         }
                         else
                         {
@@ -171,6 +199,27 @@
             }
         }
         /// <summary>
+        /// Moves line and column past the given text. A '\n' starts a new line at column 1 and a
+        /// '\r' is not counted, so "\r\n" and "\n" both count as one line break. Every other
+        /// character moves the column by one.
+        /// </summary>
+        private static void Advance(string text, ref int line, ref int column)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else if (c != '\r')
+                {
+                    column++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 移除内部的格式元素,如 <key1>xx</key1>
         /// </summary>
         /// <param name="func"></param>
@@ -209,4 +258,37 @@
             return WordAnalyzer.WordAnalyseAndExecute(func, dataEntities);
         }
     }
+
+    /// <summary>
+    /// Thrown when a mark in a report template cannot be evaluated. Mark holds the text found
+    /// between the "--" pairs, tags included. Line and Column give where its opening "--" starts
+    /// in the template, both counted from 1. The failure from the evaluation is kept as
+    /// InnerException.
+    /// </summary>
+    public class ReportTemplateException : Exception
+    {
+        public ReportTemplateException(string mark, int line, int column, Exception innerException)
+            : base(string.Format("报表模板第 {0} 行第 {1} 列的标记 \"--{2}--\" 无法计算: {3}",
+                line, column, mark, innerException.Message), innerException)
+        {
+            Mark = mark;
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>
+        /// 标记内容(不含两端的 "--")
+        /// </summary>
+        public string Mark { get; private set; }
+
+        /// <summary>
+        /// 标记开始所在的行, 从 1 开始
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// 标记开始所在的列, 从 1 开始
+        /// </summary>
+        public int Column { get; private set; }
+    }
 }
